A trace auto-save source nobody listens to still costs work on every trace update: it is called for every index, and at its own index it fetches the spectrum only to discard it. Idle sources should cost nothing during trace updates, while listeners keep receiving the same spectra. A listener that joins after an idle spell should receive updates too; today it may get none. Constructing a source without a collection must still fail immediately, preferably with a clear argument error.

The constructor attaches OnUpdatedTrace to the collection's OnChangeTrace whether or not anyone wants spectra. The collection raises one event for all traces, so each source is called for every index and returns early on most of them. At its own index the handler calls GetTrace and reads Spectrum before it looks at OnSpectrumUpdated, so an idle source does its most expensive work for nothing. Only then does it detach itself, and until its index comes up it remains a dead entry in the invocation list.

Take a source with traceIndex 2 and no listener. Updates with e.Index 0 and 1 each call the handler, which returns. An update with e.Index 2 fetches the spectrum, drops it and detaches. If a listener joins after that, nothing attaches the handler again, so the next update at index 2 never reaches it. With the subscription following the listeners, none of those three updates calls this source at all, and the late listener gets the spectrum from the next update at index 2.

Moving the null check above GetTrace would be the smallest remedy, but it saves one fetch per idle source and leaves the calls for foreign indices and the lost late listener. I prefer explicit add and remove accessors on OnSpectrumUpdated: the first listener attaches the handler, the last one to leave detaches it. The event keeps its name and type, so the AutoSaveController built around such a source needs no change. The handler no longer has to detach itself.

The accessors need a lock, because two threads adding the first listener together could otherwise attach the handler twice and deliver each spectrum twice. Comparing the delegate before and after each operation also covers adding null and removing a handler that was never added. The update path takes no lock: it copies the delegate once, which also closes the present gap where the last listener can leave between the null test and the call. A listener removed during a raise may still get that one spectrum.

traceCollection has a public setter, yet today's subscription stays with the collection passed to the constructor. I keep that in a readonly field, so attaching and detaching always address the same object, while the handler goes on reading the trace from traceCollection. A null source currently fails in the constructor at the subscription. Without that line the failure would move to the first listener, so an ArgumentNullException keeps it at construction; only the exception type differs. Another visible shift is that the source takes its place among the collection's subscribers when its first listener joins. I doubt anything depends on that order, but it should be checked.

A test with a fake collection should count OnChangeTrace subscribers: zero after construction, one after the first and second listener, zero after both leave. It should also check that a matching index delivers the spectrum once, that a foreign index and a null spectrum deliver nothing, and that a listener added after an idle update at the source's own index receives the next one.

@@ -7,14 +7,34 @@
   public class AutoSaveSource_Trace : IAutoSaveSource, IEquatable<AutoSaveSource_Trace> {
     public RalleLin.ITraceCollection traceCollection { get; set; }
     public int traceIndex { get; set; }
-    public event EventHandler<SpectrumUpdateEventArgs> OnSpectrumUpdated;
+    // The collection given at construction raises the trace updates, even if traceCollection is set later.
+    private readonly ITraceCollection updateSource;
+    private readonly object listenerLock = new object();
+    private EventHandler<SpectrumUpdateEventArgs> spectrumListeners;
+    // Trace updates are only received while somebody listens: the first listener subscribes to the
+    // collection, the last one to leave unsubscribes.
+    public event EventHandler<SpectrumUpdateEventArgs> OnSpectrumUpdated {
+      add {
+        lock (listenerLock) {
+          bool wasIdle = (spectrumListeners == null);
+          spectrumListeners += value;
+          if (wasIdle && spectrumListeners != null) updateSource.OnChangeTrace += new EventHandler<TraceUpdateEventArgs>(OnUpdatedTrace);
+        }
+      }
+      remove {
+        lock (listenerLock) {
+          bool wasIdle = (spectrumListeners == null);
+          spectrumListeners -= value;
+          if (!wasIdle && spectrumListeners == null) updateSource.OnChangeTrace -= new EventHandler<TraceUpdateEventArgs>(OnUpdatedTrace);
+        }
+      }
+    }
     #region Constructor(s)
     public AutoSaveSource_Trace(ITraceCollection source, int indexOfTrace) {
+      if (source == null) throw new ArgumentNullException("source");
       this.traceCollection = source;
       this.traceIndex = indexOfTrace;
-      // The subscription ties this source's lifetime to the trace collection until the handler
-      // unsubscribes.
-      this.traceCollection.OnChangeTrace += new EventHandler<TraceUpdateEventArgs>(OnUpdatedTrace);
+      this.updateSource = source;
     }
     #endregion
     #region Overrides
@@ -42,10 +62,12 @@
     private void OnUpdatedTrace(object sender, TraceUpdateEventArgs e) {
       // The collection raises one event for all traces; only this source's index goes further.
       if (traceIndex != e.Index) return;
+      // The last listener may leave on another thread while this update is being raised.
+      EventHandler<SpectrumUpdateEventArgs> listeners = spectrumListeners;
+      if (listeners == null) return;
       ISpectrum spc = traceCollection.GetTrace(traceIndex).Spectrum;
-      // A null spectrum is skipped silently; the handler unsubscribes only when nobody listens.
-      if (spc != null && OnSpectrumUpdated != null) OnSpectrumUpdated(this, new SpectrumUpdateEventArgs(spc));
-      else if (OnSpectrumUpdated == null) { traceCollection.OnChangeTrace -= new EventHandler<TraceUpdateEventArgs>(OnUpdatedTrace); }
+      // A null spectrum is skipped silently.
+      if (spc != null) listeners(this, new SpectrumUpdateEventArgs(spc));
     }
     #endregion
   }
